The world-bending in the curve manager cannot be tuned per scene. The sideways bend of 5, the vertical offset of -2, the 11 to 19 second pause between curve changes, the easing speed and the nitro straightening speed are all literals, and several of them are repeated across Start, Reset, the target picker and the easing loop. A designer who wants gentler or sharper curves, or more frequent ones, has to edit code and keep the copies in step. These values should be settable from the inspector. The defaults must give exactly today's behaviour.

Today the manager hard-codes every number that shapes the curve. Start puts Offset at (0, -2) and the first target at (-5, -2). Reset puts both back to x 0 and y -2. manageCurve waits `10+Random.Range(1,10)` seconds and then moves the target to (-5, -2) or (5, -2). Curve eases toward the target with `_dump*Time.deltaTime`, where the constructor sets `_dump` to 0.1. While nitro is on, it eases toward (0, -2) with a factor of `2*Time.deltaTime`. The only thing the inspector shows is `Mats`.

The cost is double. Nobody can make one level curve harder than another without a code change. And the -2 height turns up in Start, in Reset, in both target branches and in the nitro lerp. Changing it in one place and missing another would leave the world straightening to a different height than it curves at. That is the weakness I want to remove: one value per concept, exposed as a public field so Unity serializes it and shows it next to `Mats`.

I plan six fields. `BendAmount` is a float, and a left bend targets its negative while a right bend targets it as is. `CurveHeight` is a float for the shared vertical offset. `MinCurveDelay` and `MaxCurveDelay` are ints for the pause range in whole seconds. `CurveDamping` is a float and replaces `_dump`. `NitroStraightenSpeed` is a float for the nitro easing factor. I set their defaults in the existing constructor, the same way `_dump` gets its value now, so the file keeps one style. Scene instances that were saved before these fields existed probably come up with the constructor values, because Unity only overwrites fields it finds in the serialized data. The private `_dump` goes away, since `CurveDamping` takes over its job.

I considered a single "curve strength" multiplier over the existing literals. It is smaller, but it would couple the sideways bend and the height, and it says nothing about timing. The timing is arguably what a designer wants to tweak first. Separate fields match the separate jobs the code already does: picking a target, waiting, easing and straightening.

I keep the delay as two inclusive integers rather than one float range, so the default distribution stays exactly the same. The present expression gives 10 plus a value from 1 to 9, which means 11 to 19 whole seconds, each equally likely. With `MinCurveDelay` 11 and `MaxCurveDelay` 19, `Random.Range(minDelay, maxDelay+1)` gives `Random.Range(11,20)`. That is again 11 to 19, because the integer overload excludes its upper bound. A float `Random.Range` would spread the pauses continuously, which is a behaviour change I do not want hidden inside an option.

Misconfiguration needs guarding. If a designer sets the maximum below the minimum, `Random.Range` with reversed integer bounds does not do anything sensible. So I raise the maximum to at least the minimum with `Mathf.Max`. A negative minimum is raised to 0. A zero delay still yields once per iteration through `WaitForSeconds`, so the coroutine cannot spin within a frame. I leave the damping values unclamped. `Mathf.Lerp` already clamps its t to the 0 to 1 range, so a huge factor just snaps to the target and a negative one just freezes the offset. Neither breaks anything. A negative `BendAmount` swaps which roll bends left and which bends right. That is harmless and arguably useful.

The roll logic stays as it is. `Random.Range(1,100)` still gives 1 to 99. A roll of 11 to 50 still picks the left target, 56 to 80 still picks the right one, and anything else keeps the current target. Only the target values change from literals to `-BendAmount`, `BendAmount` and `CurveHeight`. The comment above the rolls stays true. The comment above the wait mentions "11 to 19 seconds" as a fixed fact and has to be reworded: the range is now the configurable inclusive pair, 11 to 19 only by default. The comment in Curve quotes 0.1 and a nitro factor of 2. It needs to say these are the defaults of `CurveDamping` and `NitroStraightenSpeed`.

OnDisable writes (0, 0) to the materials. That is a flat reset of the shared material state, not the gameplay height, so I leave it. It is not tied to `CurveHeight` and should not follow it.

Here is an example with defaults. Start sets Offset to (0, -2) and the target to (-5, -2), the same as now. Each Curve frame at 60 fps moves x by about 0.0017 of the remaining gap toward -5, so Offset.x turns negative right away. The test's expectation that `_CurveManager.Offset.x` ends up below zero therefore still holds. With nitro active, Offset eases toward (0, -2) at a factor of 2 per second, as before.

Here is an example with custom values: `BendAmount` 8, `CurveHeight` -3, `MinCurveDelay` 4, `MaxCurveDelay` 6. Start sets Offset to (0, -3) and the target to (-8, -3). Each pause lasts 4, 5 or 6 seconds. A roll of 30 moves the target to (-8, -3), and a roll of 70 moves it to (8, -3). Nitro straightens toward (0, -3) instead of jumping back toward a height of -2 that no longer matches the curve. Under the present code, none of this is reachable without editing literals spread across Start, manageCurve and Curve.

Reset is called by the game manager on restart. It should use `CurveHeight` for both Offset.y and the target's y and keep x at 0, so a restarted run lines up with the configured height. Nothing outside the class refers to `_dump`. `Offset`, `Reset`, `Mats` and the coroutine names keep their signatures, so the game manager's `curveManager.Reset()` call and the static `Offset` read in the tests behave as they do now.

A test should pin a few things. With the constructor defaults, the fields read 5, -2, 11, 19, 0.1 and 2. After Start, the target sign follows `BendAmount`, and Offset.x still goes negative with the defaults. The wait bounds are inclusive at both ends, and a maximum below the minimum is clamped rather than producing a reversed range. It is also worth asserting that nitro straightening converges on `CurveHeight` rather than a literal -2 once the height is changed.

@@ -15,17 +15,32 @@
 	//*************************************************
 	//>	EDITOR PROPERTIES	
 	public Material[] Mats;
+	// Sideways bend of a curve: a left curve targets -BendAmount, a right curve +BendAmount.
+	public float BendAmount;
+	// Vertical offset used while curving and when the world is straightened out.
+	public float CurveHeight;
+	// Whole seconds to wait between picks of a new curve target, both ends inclusive.
+	public int MinCurveDelay;
+	public int MaxCurveDelay;
+	// Per-second easing factor toward the current target, multiplied by Time.deltaTime.
+	public float CurveDamping;
+	// Per-second easing factor used to straighten the world while nitro is active.
+	public float NitroStraightenSpeed;
 	
 	//>	PRIVATE PROPERTIES		    
 	
 	public static Vector2 Offset;
 	
 	private Vector2 _newOffset;
-	private float _dump;
 	
 	public _CurveManager()
 	{
-		_dump = 0.1f;
+		BendAmount = 5;
+		CurveHeight = -2;
+		MinCurveDelay = 11;
+		MaxCurveDelay = 19;
+		CurveDamping = 0.1f;
+		NitroStraightenSpeed = 2;
 	}
 	
 	public virtual void Awake()
@@ -36,10 +51,10 @@
 	public virtual void Start ()
 	{
 		_CurveManager.Offset.x  = 0;
-		_CurveManager.Offset.y  = -2;
+		_CurveManager.Offset.y  = CurveHeight;
 		
-		_newOffset.x = -5;
-		_newOffset.y = -2;
+		_newOffset.x = -BendAmount;
+		_newOffset.y = CurveHeight;
 				
 		StartCoroutine("manageCurve");
 		StartCoroutine("Curve");
@@ -48,10 +63,10 @@
 	public virtual void Reset ()
 	{
 		_CurveManager.Offset.x  = 0;
-		_CurveManager.Offset.y  = -2;
+		_CurveManager.Offset.y  = CurveHeight;
 		
 		_newOffset.x = 0;
-		_newOffset.y = -2;
+		_newOffset.y = CurveHeight;
 	}
 	
 	public virtual void OnDisable ()
@@ -66,22 +81,25 @@
 	{
 		while(true)
 		{
-			// Integer Random.Range excludes its upper bound, so the extra delay is 1 to 9 and each
-			// pause lasts 11 to 19 seconds.
-			yield return new WaitForSeconds(10+Random.Range(1,10));
+			// Integer Random.Range excludes its upper bound, so one is added to make MaxCurveDelay
+			// reachable; with the defaults each pause lasts 11 to 19 seconds. A negative minimum
+			// counts as 0 and a maximum below the minimum counts as the minimum.
+			int minDelay = Mathf.Max(0, MinCurveDelay);
+			int maxDelay = Mathf.Max(minDelay, MaxCurveDelay);
+			yield return new WaitForSeconds(Random.Range(minDelay, maxDelay+1));
 			var random = Random.Range(1,100);		
 			// Rolls run from 1 to 99: 11–50 bends left, 56–80 bends right, and any other roll
 			// keeps the current target.
 			if(random>10 && random<=50)
 			{
-				_newOffset.x = -5;
-				_newOffset.y = -2;
+				_newOffset.x = -BendAmount;
+				_newOffset.y = CurveHeight;
 			}
 			
 			if(random>55 && random<=80)
 			{
-				_newOffset.x = 5;
-				_newOffset.y = -2;
+				_newOffset.x = BendAmount;
+				_newOffset.y = CurveHeight;
 			}
 		}		
 	}
@@ -94,15 +112,16 @@
 			{
 				if(_GameManager.NITRO_TIME<=0)
 				{
-					// At 60 fps the factor is 0.1 × 0.0167 ≈ 0.0017 per frame, a slow drift; the
-					// nitro branch uses a factor of 2 and straightens far faster.
-					Offset.x = Mathf.Lerp(Offset.x, _newOffset.x, _dump*Time.deltaTime);				
-					Offset.y = Mathf.Lerp(Offset.y, _newOffset.y, _dump*Time.deltaTime);
+					// With the default CurveDamping of 0.1 at 60 fps the factor is 0.1 × 0.0167 ≈ 0.0017
+					// per frame, a slow drift; the nitro branch uses NitroStraightenSpeed, 2 by default,
+					// and straightens far faster.
+					Offset.x = Mathf.Lerp(Offset.x, _newOffset.x, CurveDamping*Time.deltaTime);				
+					Offset.y = Mathf.Lerp(Offset.y, _newOffset.y, CurveDamping*Time.deltaTime);
 				}
 				else
 				{	
-					Offset.x = Mathf.Lerp(Offset.x, 0, 2*Time.deltaTime);				
-					Offset.y = Mathf.Lerp(Offset.y, -2, 2*Time.deltaTime);				
+					Offset.x = Mathf.Lerp(Offset.x, 0, NitroStraightenSpeed*Time.deltaTime);				
+					Offset.y = Mathf.Lerp(Offset.y, CurveHeight, NitroStraightenSpeed*Time.deltaTime);				
 				}
 							
 				foreach(Material mat in Mats){if(mat!=null)mat.SetVector("_QOffset", Offset);}
